Downloading a document's full content ignores the document's extension. The save dialog suggests only the bare document name. Opening a version by double-click writes the temp file under that name too. When the stored name has no extension, the saved file has none either, and the shell cannot pick a program to open it. Saved and opened copies should always carry the document's extension.

Three paths write the full content of the selected version to disk, and two of them take the file name straight from `_vm.ComDocument.Name`. In `downloadDocumentContent`, the save dialog's `FileName` is the document name. `AddExtension` is false, so the file is saved under exactly that name. In `TableViewVersions_RowDoubleClick`, the name goes through `FileOperationHelper.GetCleanFileName`, is combined with the temp folder path, and is handed to `Process.Start`. That last step depends entirely on the extension to choose a program. The document record already knows its extension through `ComDocument.ComDocumentExtension.Name`. The preview code compares that value against strings like ".msg" and ".htm", so it probably includes the leading dot. These two full-content paths just never use it. A document named "Contract 2023" with extension ".pdf" is saved as "Contract 2023" from the dialog. On double-click it is written to the temp folder under that bare name, and the shell either fails or asks the user what to do.

I want one small private method that takes a file name and returns it with the document's extension appended. If the name already ends with that extension, compared case-insensitively, it is returned unchanged. Both paths call it. I could turn `AddExtension` on and set `DefaultExt` on the dialog instead. That would only cover the dialog, though, not the double-click path. It would also change how the dialog treats whatever the user types, and I want to keep that as it is. Pre-filling the right name keeps the existing "save exactly what is in the box" behaviour. The user can still edit the name freely.

Edge cases: "report.PDF" with extension ".pdf" stays "report.PDF", because the comparison ignores case. A document with no known extension keeps its name as it is today. I read the extension with null-conditional access, so a missing extension record simply means no change. An extension stored without its dot gets one added, so the result is never "reportpdf". On double-click I apply the extension after `GetCleanFileName`, so the cleaning helper sees the same input as before. The extension itself is a plain suffix that should need no cleaning. The "DownloadDocument" message from the maintenance dialog also goes through `downloadDocumentContent`, so it benefits as well. `ShowCompleteDocument` already passes the extension separately to the viewer and needs nothing.

Some comments become false and have to be updated. The comment beside `AddExtension` says the dialog defaults to the document name. The summary of the double-click handler says the file is saved under the cleaned document name. Its remark about a later download of the same name overwriting the file still holds, since the name is still deterministic.

A test should cover these cases. "Contract 2023" with ".pdf" gives "Contract 2023.pdf". "Contract 2023.pdf" and "Contract 2023.PDF" come back unchanged. A null extension returns the input. With the new code, double-clicking "Contract 2023" writes "Contract 2023.pdf" in the temp folder, and `Process.Start` then opens it with the PDF handler.

@@ -230,9 +230,11 @@
                     WebResponse response = await request.GetResponseAsync();
 
                     SaveFileDialog dlg = new SaveFileDialog();
-                    dlg.FileName = _vm.ComDocument.Name;
+                    // The suggested name carries the document's extension, so a name stored
+                    // without one still saves as a file the shell can open.
+                    dlg.FileName = WithDocumentExtension(_vm.ComDocument.Name);
                     // With AddExtension off, the file is saved under exactly the name in the
-                    // dialog, which defaults to the document name.
+                    // dialog, which defaults to the document name plus its extension.
                     dlg.AddExtension = false;
                     if (dlg.ShowDialog().GetValueOrDefault())
                     {
@@ -576,9 +578,26 @@
         }
 
         /// <summary>
+        /// Returns the file name with the current document's extension appended, unless the name
+        /// already ends with it, ignoring case. With no extension known, the name is returned as is.
+        /// </summary>
+        private string WithDocumentExtension(string fileName)
+        {
+            string extension = _vm.ComDocument?.ComDocumentExtension?.Name;
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+                return fileName;
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            if (fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                return fileName;
+            return fileName + extension;
+        }
+
+        /// <summary>
         /// Downloads the full content of the current version and opens it with the application
         /// associated with its extension. The file is saved in the temporary folder path under the
-        /// cleaned document name, not under a GUID inside directoryName. A later download of a
+        /// cleaned document name with the document's extension appended when missing, not under a
+        /// GUID inside directoryName. A later download of a
         /// document with the same name overwrites it, and a version change does not delete it.
         /// </summary>
         private  async void TableViewVersions_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
@@ -597,7 +616,7 @@
                     WebResponse response = await request.GetResponseAsync();
 
 
-                    string fileName = FileOperationHelper.GetCleanFileName(_vm.ComDocument.Name);
+                    string fileName = WithDocumentExtension(FileOperationHelper.GetCleanFileName(_vm.ComDocument.Name));
                     
                     string fn = Path.Combine(dataPath,fileName);
                     using (FileStream fs = new FileStream(fn, FileMode.Create, FileAccess.Write, FileShare.None))
